On the booking step, every vehicle-type tap and every change of the second destination starts a price check, and nothing keeps those checks in order. If an earlier check answers after a later one, ActiveBooked and the vehicle card end up with the fare of the earlier choice while the later choice is the one selected. A booking tapped while a check is still running can also go out with the old fare. Price checks should finish in the order they were asked for, only the newest should redraw the card, and booking should wait for checks still running.

Today CheckPriceAndSaleOffCode simply awaits BookingConfirmProcess.CheckPriceAndSaleOffCode and passes it a callback that rebuilds the vehicle card from ActiveBooked, whatever the outcome. Several places start such a check without waiting for anything before it. The vehicle-type lambda in the constructor discards the task from RequestPriceAndSaleOffCode. Both handlers of the second destination start one from an async lambda. BookingTrip starts one on NoPrice. The reload processes for a fresh start and for booking again from history await RequestPriceAndSaleOffCode with isChangeAddress true, and they probably run while the user can already tap a vehicle type.

Nothing in these lines serialises the checks. The process probably does not either, since every call here hands it a fresh callback and nothing is held between calls. Take two taps in a row: vehicle type X gives check 1, then vehicle type Y gives check 2. If check 2 answers first, its callback rebuilds the card with Y's fare. When check 1 answers later, the process writes X's prices into ActiveBooked and check 1's callback rebuilds the card again. The card now shows X's fare while Y is the chosen type, and ActiveBooked holds that stale fare too.

There is a second race in BookingTrip. It calls ActionBookCar at once. If the user changes the vehicle type and taps book before the check for that type has answered, the booking reads whatever prices ActiveBooked holds at that moment. Those are the prices of the previous choice.

I want the checks to complete in the order they are asked for, so that the last answer written into ActiveBooked belongs to the last choice. I also want only the newest check to rebuild the card, and BookingTrip to wait until the checks still running have ended.

I chain each check behind the one before it. A field holds the task of the last check asked for, starting as Task.CompletedTask. In CheckPriceAndSaleOffCode I read that field, create a TaskCompletionSource for the new check and store its task in the field before anything else runs. Then I await the previous task, run the process check, and complete my own source in a finally block.

Storing the source before the first await matters. Suppose the process, or a callback it runs, starts another check synchronously. If I only kept the task returned by the async method, the field would still hold the older task at that point, and the re-entrant check would run in parallel with the current one instead of after it. With the source stored first, the re-entrant check queues behind the current one.

The source always ends with TrySetResult, never with an exception. The task the next check awaits therefore never faults, so I need no catch that swallows errors. A failing check still throws to whoever awaited it, exactly as today, because the exception leaves through the finally block unchanged.

For the card I keep a counter, _priceCheckSequence, which is raised each time a check is asked for. Each check captures its own number. Its callback rebuilds the card only if that number is still the newest. In the two-tap example, check 1 gets 1 and check 2 gets 2. Check 2 now starts only after check 1 has ended. When check 1's callback runs, the counter is already 2, so it leaves the card alone. Check 2 then writes Y's prices and rebuilds the card with Y's fare, and that is where both the card and ActiveBooked end.

When nothing is running, the previous task is already complete. The await goes on synchronously, so a lone check reaches the process at the same moment as today, and the single callback rebuilds the card just as before.

I considered another approach: coalescing the waiting requests into one, keeping only the latest type and isChangeAddress. It would save round trips, but it would merge different PromotionActionType values. A subclass asks with PromotionActionType.Get, and the vehicle handler asks with Promotion. Dropping one of them could change what the process fetches. Running every check in order keeps each request's meaning, at the cost of some extra waiting.

I also considered skipping stale results instead of ordering them. That cannot work from here, because the process writes ActiveBooked itself, before the callback runs. Ignoring the callback alone would leave ActiveBooked stale while the card looks fresh.

For BookingTrip I keep the signature and make the method async void. The route object calls it with the schedule argument and ignores any result, so a void method that awaits internally still fits that call and the IBookingConfirmProcess contract. It awaits _lastPriceCheck before ActionBookCar. With no check running that task is complete, so booking goes on at once as today.

Waiting opens a new risk. A user who taps book again during a long wait would queue a second ActionBookCar. A _isWaitingToBook flag ignores taps while a booking is already waiting, so one tap books once. The NoPrice branch is unchanged. It re-prices through the same chain, so that check too runs after any earlier ones.

Some comments become false and need mending. The file header says each check ends by rebuilding the card; now only the newest does. The constructor comment should add that a vehicle type chosen later is still not waited for by the caller, but its check runs after any earlier one. The comment on removing the second destination should say the row stays visible while the check, and any check asked for before it, runs.

There are edge cases. If the newest check fails before calling back, the card keeps what it showed, and an older check that did answer will have skipped its rebuild. Today the older one would have redrawn it. That is an accepted narrowing. The directions path in UpdateToAddress is callback based, and it and RightToAddressExecute stay outside the chain. It probably still needs separate care. I assume all of this runs on the UI thread, as the rest of the view model probably does, so the counter and fields need no locking.

A test should pin several things down. Start two checks where the process answers the first one last. Assert that the second check only begins after the first ends. Assert that the card is rebuilt once, after the second check, and that ActiveBooked ends with the second choice's prices. Assert that BookingTrip called during a pending check reaches ActionBookCar only after that check ends, and that a second tap during the wait does not call ActionBookCar again. Assert that a lone check still rebuilds the card once.

@@ -2,8 +2,9 @@
  * The constructor builds ConfirmBookingProperty, whose vehicle-type choice re-prices the trip.
  * SetContent then creates BookingConfirmProcess and lets the chosen reload process fill the step.
  * After that, each change of destination or vehicle type goes to that process for a route or price
- * check. Each check ends by rebuilding the vehicle card from ActiveBooked. BookingConfirmProcess
- * stays null until SetContent, so the lambdas built earlier read it only when they run.
+ * check. Price checks run one after another in the order they are asked for, and the newest one
+ * ends by rebuilding the vehicle card from ActiveBooked. BookingConfirmProcess stays null until
+ * SetContent, so the lambdas built earlier read it only when they run.
  */
 using System.Threading.Tasks;
 using Shared.Business.Components.Home.Book;
@@ -27,11 +28,22 @@
     {
         private ConfirmBookingFragmentProperty _confirmBookingProperty;
 
+        // The last price check asked for; a new check starts only after it has ended. It never
+        // faults, so a failed check does not stop the ones behind it.
+        private Task _lastPriceCheck = Task.CompletedTask;
+
+        // Counts the price checks asked for, so a check can tell whether a newer one follows it.
+        private int _priceCheckSequence;
+
+        // True while a booking waits for the price checks still running.
+        private bool _isWaitingToBook;
+
         public BookingConfirmFragmentViewModel()
         {
             // The chain runs in order. A vehicle type chosen later re-prices the trip without
-            // waiting (isChangeAddress false), and InitActiveVehicleTypeModel builds the first
-            // card from ActiveBooked before any process exists.
+            // the caller waiting (isChangeAddress false), though the check itself runs after any
+            // check asked for before it, and InitActiveVehicleTypeModel builds the first card
+            // from ActiveBooked before any process exists.
             ConfirmBookingProperty = InitConfirmBookingProperty()
                 .InitVehicleType(vehicleType => { _ = RequestPriceAndSaleOffCode(PromotionActionType.Promotion, false); })
                 .UpdatePromotion()
@@ -74,7 +86,7 @@
                     {
                         await CheckPriceAndSaleOffCode(PromotionActionType.Promotion, true);
                         // The row is hidden only after the price check ends, so it stays visible
-                        // while the check runs.
+                        // while the check, and any check asked for before it, runs.
                         Property.DstAddressVm2.IsVisible = false;
                     });
                 }, 500),
@@ -144,8 +156,17 @@
         }
 
         /// <summary>Books the trip; a schedule is not offered on this step.</summary>
-        public void BookingTrip(ScheduleOrder t = null)
-        {
+        public async void BookingTrip(ScheduleOrder t = null)
+        {
+            // A tap while a booking already waits is ignored, so one tap books once.
+            if (_isWaitingToBook) return;
+
+            // The booking waits for the price checks still running, so the trip is not booked
+            // with the fare of a vehicle type or destination chosen before.
+            _isWaitingToBook = true;
+            await _lastPriceCheck;
+            _isWaitingToBook = false;
+
             // Only NoPrice is handled here, by asking for the price again; the schedule argument
             // is not used.
             BookingConfirmProcess.ActionBookCar(action =>
@@ -164,9 +185,35 @@
 
         protected async Task CheckPriceAndSaleOffCode(PromotionActionType type, bool isChangeAddress)
         {
-            // Whatever the outcome, the vehicle card is rebuilt from the prices the check leaves
-            // in ActiveBooked.
-            await BookingConfirmProcess.CheckPriceAndSaleOffCode(type, isChangeAddress, isSuccess => ConfirmBookingProperty.UpdateActiveVehicle(), true);
+            // Checks run one after another in the order they are asked for, so the prices left in
+            // ActiveBooked are those of the last choice, not of whichever answer came back last.
+            // The slot is taken before the first await, so a check asked for from inside this one
+            // still queues behind it.
+            var sequence = ++_priceCheckSequence;
+            var previous = _lastPriceCheck;
+            var finished = new TaskCompletionSource<bool>();
+            _lastPriceCheck = finished.Task;
+            try
+            {
+                await previous;
+
+                // Whatever the outcome, the vehicle card is rebuilt from the prices the check
+                // leaves in ActiveBooked, but only by the newest check; an older one that ends
+                // while a newer one waits leaves the card alone.
+                await BookingConfirmProcess.CheckPriceAndSaleOffCode(type, isChangeAddress, isSuccess =>
+                {
+                    if (sequence == _priceCheckSequence)
+                    {
+                        ConfirmBookingProperty.UpdateActiveVehicle();
+                    }
+                }, true);
+            }
+            finally
+            {
+                // The next check starts even if this one failed; the failure still reaches the
+                // caller of this check.
+                finished.TrySetResult(true);
+            }
         }
     }
 }
